Several gain effects stay on screen once their rise animation ends: the drone pickups, the tourist pickups and the conveyor's water and ruby gains. The elec gain and duty-free effects already hide themselves when their tween finishes. These should behave the same way.

Several effects in the production build are handled alike. Each is created inactive with Art, most have their labels hung on them through EffectParts, and the owning script activates it when something is earned. Some of them are then hidden when their tween ends. The duty-free effects get OnEnd on their TweenPosition calling Add<DisableEff>(eff).DisableObj. CreateElecChk's PlusWaterEff calls DisablePlusWaterEff, and each gem's LabelPriceInfo calls DisableLabelPriceInfo. The drone GetDia, the tourist GetDia and CreateDiaRuby's PlusWaterEff and PlusRubyEff get nothing. Once shown, they finish their rise and stay where they stopped, label and all. They probably remain visible until the same pickup fires again.

The fix follows the pattern the duty-free loop already uses. Each of these effects gets a DisableEff whose DisableObj runs at the end of its TweenPosition. I could look for per-script disable methods like DisablePlusWaterEff on CreateDiaRuby or ProductionDronObj. The build never calls any, though, and DisableEff exists for exactly this generic case. Art probably gives these effect objects their TweenPosition in the same way it does for DutyFreeGetDia and the elec PlusWaterEff, so GetComponent should find one. This still has to be checked for GetDia, because a missing tween would make OnEnd fail at build time. I also mend the two section comments so they say the gain effects hide when their rise ends.

The owning scripts probably re-show an effect by activating it and replaying the tween. That keeps working, because an inactive object simply waits for the next SetActive(true). A script might hide an effect itself before the tween ends. Then the tween stops with it and DisableObj never runs, which is harmless. A test should show a drone pickup and check that GetDia is inactive once its tween completes. It should do the same for a tourist pickup and for both conveyor gains. The duty-free and elec effects should behave as before.

For example, when a drone collects a gem today, GetDia turns on with LabelPrice, rises and then stays on screen. With the change, it turns off at the end of the same tween. A water gain on the conveyor likewise shows PlusWaterEff and, with the change, hides it at tween end, just as the elec gauge's gain already does.

@@ -36,7 +36,7 @@
 			travel.researchPop_Grid = Obj("TravelGrid", named["PanelResearch"]);
 			ProductionRows<ResearchTravelSlot>(travel.researchPop_Grid, "ResearchTravelSlot", "TravelSlot", 5);
 
-			// The game panel on the stage (the worker zoom scales and moves it): 10 drones, 30 tourists at the airport, 5 duty-free effects.
+			// The game panel on the stage (the worker zoom scales and moves it): 10 drones, 30 tourists at the airport, 5 duty-free effects; each gain effect hides when its rise ends.
 			GameObject panel = Art("PanelGame", stage);
 			named["PanelGame"] = panel;
 			panel.transform.localPosition = new Vector3(0, 17, 0);
@@ -46,6 +46,7 @@
 				Art("Sprite", d.gameObject);
 				d.GetDia = Art("GetDia", d.gameObject, false);
 				d.LabelPrice = EffectParts(d.GetDia, "LabelPrice").GetComponent<UILabel>();
+				OnEnd(d.GetDia.GetComponent<TweenPosition>(), Add<DisableEff>(d.GetDia).DisableObj);
 			}
 			travel.Tourists = Obj("Tourists", panel);
 			foreach (TouristAction t in ProductionRows<TouristAction>(travel.Tourists, "Tourist", "Tourist", 30, false))
@@ -53,6 +54,7 @@
 				t.transform.localPosition = new Vector3(-244f, -203f, 0f);
 				t.GetDia = Art("GetDia", t.gameObject, false);
 				t.Label = EffectParts(t.GetDia, "Label", "Sprite", "Sprite (1)").GetComponent<UILabel>();
+				OnEnd(t.GetDia.GetComponent<TweenPosition>(), Add<DisableEff>(t.GetDia).DisableObj);
 				t.EatWater = Art("EatWater", t.gameObject, false);
 				Art("LabelEff", t.EatWater);
 			}
@@ -84,13 +86,15 @@
 				humans[i].SkillUpBtn_LabelName = Art("LabelName", humans[i].SkillUpBtn).GetComponent<UILabel>();
 			}
 
-			// Gem conveyor: the gain effects with their labels, 10 pooled gems, each with a Dia and a Ruby sprite per worker.
+			// Gem conveyor: the gain effects with their labels (hidden when their rise ends), 10 pooled gems, each with a Dia and a Ruby sprite per worker.
 			CreateDiaRuby create = Comp<CreateDiaRuby>("CreateDiaRuby", panel);
 			Add<AudioSource>(create.gameObject);
 			create.PlusWaterEff = Art("PlusWaterEff", create.gameObject, false);
 			create.PlusWaterEff_LabelEff = EffectParts(create.PlusWaterEff, "LabelEff").GetComponent<UILabel>();
+			OnEnd(create.PlusWaterEff.GetComponent<TweenPosition>(), Add<DisableEff>(create.PlusWaterEff).DisableObj);
 			create.PlusRubyEff = Art("PlusRubyEff", create.gameObject, false);
 			create.PlusRubyEff_LabelEff = EffectParts(create.PlusRubyEff, "LabelEff").GetComponent<UILabel>();
+			OnEnd(create.PlusRubyEff.GetComponent<TweenPosition>(), Add<DisableEff>(create.PlusRubyEff).DisableObj);
 			create.DiaRubys = Obj("DiaRubys", create.gameObject);
 			create.DiaRubys.transform.localPosition = belt;
 			foreach (DiaRubyAction gem in ProductionRows<DiaRubyAction>(create.DiaRubys, "DiaRuby", "DiaRuby", 10, false))
